Sheet ids in the written workbook are not reliable. A sheet whose record has awqx entries but no stored id gets an empty id, two sheets storing the same id are both written with it, and when the style sheet has no adyk block a generated id can repeat a stored one. A sheet list with blank or repeated ids is not a sound workbook. Every sheet should get a non-empty id that no other sheet has. The first sheet holding a stored id keeps it, and generated ids keep rising and avoid every stored id.

The id of each sheet is decided inside the loop that writes it. GetSheetId looks at one record, hands back the stored kte.awqn if it thinks there is one, and otherwise moves a counter on to the next number that IsSheetIdUsed calls free. Nothing in that arrangement remembers which ids have already gone out, so uniqueness depends entirely on the stored data being clean.

The first fault is in the reuse condition. It accepts a record when awqx has entries or when awqn is non-null, and then returns awqn either way. If only the first half holds, the method returns null, and that null goes straight into WriteAttributeString. XmlTextWriter treats a null value as no text, so the sheet is written with an empty id attribute instead of receiving a number from the counter.

The second fault is that stored ids are never compared with each other. Two sheets whose records both hold "1" each take the early return and are both written as "1". I don't know how such records come about; a copied sheet that brings its record along is probably one way. The writer should cope regardless, because it is the last place where the whole list is at hand.

The third fault is in IsSheetIdUsed. It examines the records only when styleSheet.adyk is non-null and otherwise reports every id as free. GetSheetId has no such condition and reuses stored ids in both cases. So without adyk, the counter can hand an early sheet the same number that a later sheet then brings from its record. Whether records with stored ids and a missing adyk often occur together still has to be checked, but the two methods plainly disagree.

A concrete list shows the first two faults. Take four sheets: the first stores "1", the second has awqx entries but a null awqn, the third stores "1" again, and the fourth stores "2". The present lines write "1", an empty value, "1" and "2". With the new lines the first and fourth keep "1" and "2", the second gets alpk(3) and the third gets alpk(4).

For the third fault, take two sheets with adyk null, where the first has no kte and the second stores "1". Today the counter starts from 0, tries 1, is told it is free and writes alpk(1), after which the second sheet writes its stored "1". If alpk gives plain decimal text, as the comparison with stored ids assumes, both sheets carry the same id. Under the new lines "1" is taken before any number is generated, so the first sheet gets alpk(2).

That second example also explains why I don't simply keep a table of written ids inside the existing loop. A sheet early in the list can need a number before a later sheet's stored id has been seen, so the decision needs knowledge of the whole list. I therefore settle all the ids up front in AssignSheetIds, which returns an array in the same order as context.aajv, and the writing loop just reads the entry at its own index.

AssignSheetIds works in two passes over the sheets. The first gives each stored id to the first sheet that holds it and records it in a Hashtable. The second fills the entries that are still null from the rising counter. First holder wins because it is the smallest intervention: a stored id survives wherever it can, and only the later duplicate is renumbered. Dropping all stored ids and numbering from one would be simpler, but it would change ids that are perfectly good today.

Between the passes, the ids of all records from styleSheet.adzh() are reserved too. The present check already walks those records and not just the sheets being written, so an id on a record without an entry in context.aajv is avoided when adyk is present. I want to keep that and apply it without the adyk condition. Going over the sheets themselves first also means the guarantee does not rest on every sheet's Workbook being among those records.

What counts as a stored id now lives in one method, GetStoredSheetId, used by both the sheet pass and the reservation. It returns null when kte is absent or awqn is null or zero-length. The test on awqx disappears, because with a usable awqn it added nothing, and without one it only led to the null result. A zero-length stored id goes the same way as a missing one, since writing it would yield the same blank attribute.

For clean data the output does not move. If stored ids are non-empty and distinct and adyk is present, every one of them is kept, and the counter still begins at 0, still rises across the list and still skips the same texts. With stored ids "1" and "2" and one sheet without an id, that sheet gets alpk(3) before and after, wherever it sits in the list. Sheets with no stored ids at all are numbered from alpk(1) upwards as now.

Matching stays textual. NextFreeSheetId compares the alpk text of each candidate with the stored texts exactly, as IsSheetIdUsed does today, so a stored "01" and a generated "1" would still count as different. I leave that alone: reading stored ids as numbers raises the question of what to do with ones that don't parse, and nothing in these lines suggests such spellings are expected. A side gain is that each probe becomes a table lookup instead of a walk over every record.

Several comments have to follow the code. The summary at the head of the file says ids come from a running counter, which was never the full story and now misdescribes the order of preference. The comment on WriteSheets explains the num variable carried by reference, and that variable goes away. The remarks on probing cost and on the null adyk case describe behaviour that no longer exists, so they go with the code they explain.

A test should write a workbook with the four-sheet list above and check that the four ids are non-empty, all different, and that the first and fourth are still "1" and "2". A second case should run the two-sheet list with adyk null and expect the generated id to avoid the stored one. A third should pin the clean case, including a record that stores an id but has no sheet entry, so the reservation is covered as well. An empty context.aajv is worth a line too, since it simply yields an empty array and no children.

@@ -4,7 +4,8 @@
  * child sections, each produced by one private method. Data comes from the StyleSheet taken from
  * the ExportContext2, mostly through its adyz() and adzh() accessors and the optional adyk.hlo
  * block, and from the context's sheet list aajv and its aaka and aaks tables. Sheet ids come from
- * a running counter that skips ids already stored on records. Some sections are left out when
+ * the records that store one, and a running counter supplies the rest where a stored id is missing
+ * or already given to an earlier sheet. Some sections are left out when
  * their source flags or data are absent, and some stored fragments are copied through WriteRaw
  * without any checks.
  */
@@ -201,20 +202,20 @@
 		}
 
 		/// <summary>
-		/// Writes one child per entry of context.aajv, in list order. num carries the last
-		/// generated id from one iteration to the next by reference, so generated ids keep rising
-		/// across the loop.
+		/// Writes one child per entry of context.aajv, in list order. The ids are settled for the
+		/// whole list before the first child is written, because a stored id on a later sheet
+		/// limits which ids an earlier sheet may be given.
 		/// </summary>
 		private void WriteSheets(XmlTextWriter writer)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("簀簽簉纀簋簇簝簧簩砫簝簙簧簫", 14));
-			int num = 0;
+			string[] sheetIds = this.AssignSheetIds();
 			for (int i = 0; i < this.context.aajv.Count; i++)
 			{
 				SheetPartWriter sheet = (SheetPartWriter)this.context.aajv[i];
 				writer.WriteStartElement(RecordTableEnumerator.b("簀簽簉纀簋簇簝簧簩砫簝簙簧簫", 14));
 				writer.WriteAttributeString(RecordTableEnumerator.b("簀簽簉纀簋簇簝簧簩砫簝簙簧簫", 14), sheet.Workbook.kuo());
-				string text2 = this.GetSheetId(ref num, sheet.Workbook);
+				string text2 = sheetIds[i];
 				writer.WriteAttributeString(RecordTableEnumerator.b("簀簽簉纀簋簇簝簧簩砫簝簙簧簫", 14), text2);
 				// The state attribute is omitted when kwk() is true. Otherwise its value is one of
 				// two fixed strings, chosen by kwl().
@@ -236,29 +237,50 @@
 		}
 
 		/// <summary>
-		/// Reuses the record's stored id (kte.awqn) whenever kte has awqx entries or a non-null
-		/// awqn. Otherwise it advances lastId to the next id no record has stored. For example,
-		/// with lastId 0 and stored ids "1" and "2", it returns alpk(3) and leaves lastId at 3.
-		/// Stored ids never move the counter; they are only skipped.
-		/// </summary>
-		private string GetSheetId(ref int lastId, RecordContext record)
-		{
-			if (record.kte != null && (record.kte.awpz.awqx.Count > 0 || record.kte.awqn != null))
-			{
-				return record.kte.awqn;
-			}
-			lastId = this.NextFreeSheetId(lastId);
-			return XmlHelper.alpk(lastId);
-		}
-
-		/// <summary>
-		/// Starts at lastId + 1 and counts up until IsSheetIdUsed reports the id free. Each probe
-		/// scans every record, so the cost grows with sheets times records.
-		/// </summary>
-		private int NextFreeSheetId(int lastId)
+		/// Returns one id per entry of context.aajv, at the same index, with none empty and none
+		/// given twice. The first sheet that holds a stored id keeps it. A sheet whose stored id
+		/// is missing, or was kept by an earlier sheet, gets the next id no record has stored. For
+		/// example, stored ids "1", none, "1" and "2" give "1", alpk(3), alpk(4) and "2". Stored
+		/// ids never move the counter; they are only skipped.
+		/// </summary>
+		private string[] AssignSheetIds()
+		{
+			int count = this.context.aajv.Count;
+			string[] sheetIds = new string[count];
+			Hashtable takenIds = new Hashtable();
+			for (int i = 0; i < count; i++)
+			{
+				SheetPartWriter sheet = (SheetPartWriter)this.context.aajv[i];
+				string storedId = this.GetStoredSheetId(sheet.Workbook);
+				if (storedId != null && !takenIds.ContainsKey(storedId))
+				{
+					takenIds.Add(storedId, null);
+					sheetIds[i] = storedId;
+				}
+			}
+			this.ReserveRecordIds(takenIds);
+			// Entries still null here have no usable stored id. lastId only rises, so two
+			// generated ids can never be equal.
+			int lastId = 0;
+			for (int j = 0; j < count; j++)
+			{
+				if (sheetIds[j] == null)
+				{
+					lastId = this.NextFreeSheetId(lastId, takenIds);
+					sheetIds[j] = XmlHelper.alpk(lastId);
+				}
+			}
+			return sheetIds;
+		}
+
+		/// <summary>
+		/// Starts at lastId + 1 and counts up until the alpk text of the id is not a key of
+		/// takenIds. Only an exact match of the text counts as taken.
+		/// </summary>
+		private int NextFreeSheetId(int lastId, Hashtable takenIds)
 		{
 			int i = lastId + 1;
-			while (this.IsSheetIdUsed(i))
+			while (takenIds.ContainsKey(XmlHelper.alpk(i)))
 			{
 				i++;
 			}
@@ -266,31 +288,32 @@
 		}
 
 		/// <summary>
-		/// Uses the same test as GetSheetId, so only ids that GetSheetId would reuse count as
-		/// taken. A match requires awqn to equal the alpk text of the id exactly. When adyk is null
-		/// the records are not examined and every id is reported free.
-		/// </summary>
-		private bool IsSheetIdUsed(int id)
-		{
-			if (this.styleSheet.adyk != null)
-			{
-				foreach (RecordContext record in this.styleSheet.adzh())
-				{
-					if (record.kte == null)
-					{
-						continue;
-					}
-					if (record.kte.awpz.awqx.Count > 0 || record.kte.awqn != null)
-					{
-						if (record.kte.awqn == XmlHelper.alpk(id))
-						{
-							return true;
-						}
-					}
-				}
-				return false;
-			}
-			return false;
+		/// Returns the record's stored id (kte.awqn), or null when kte is absent or the id is null
+		/// or zero-length. A record with awqx entries but no id therefore counts as having none.
+		/// </summary>
+		private string GetStoredSheetId(RecordContext record)
+		{
+			if (record.kte == null || record.kte.awqn == null || record.kte.awqn.Length == 0)
+			{
+				return null;
+			}
+			return record.kte.awqn;
+		}
+
+		/// <summary>
+		/// Adds the stored id of every record to takenIds, whether or not adyk is present, so a
+		/// generated id also avoids records that have no entry in context.aajv.
+		/// </summary>
+		private void ReserveRecordIds(Hashtable takenIds)
+		{
+			foreach (RecordContext record in this.styleSheet.adzh())
+			{
+				string storedId = this.GetStoredSheetId(record);
+				if (storedId != null)
+				{
+					takenIds[storedId] = null;
+				}
+			}
 		}
 
 		/// <summary>
